The four task context-menu handlers (edit, move, delete, delete all) each repeat the same eight lines. Those lines climb from the clicked menu item to its ContextMenu, check that one was found, and pull the task out of the placement target's DataContext. The "redraw the clicked day" line is also copied into two places, each explained differently. Any fix to how the right-clicked task is found has to be made four times. I want each of these done in one place so the handlers show only what they do with the task. Behaviour must stay exactly the same.

Today EditTask_Click, MoveTask_Click, DeleteTask_Click and DeleteAllTasks_Click all open the same way. They cast sender to MenuItem and walk up while the parent is a MenuItem, then take that parent as a ContextMenu. Only if it is not null do they read the task from ((Border)context.PlacementTarget).DataContext as Tasks. The only copy that explains why is EditTask_Click, which has the comments about submenus and about the PlacementTarget being the task's Border. The other three carry the same logic with no explanation. What differs between the handlers is only what follows: opening AddTask, opening MoveTask and calling Handler.MoveTask, or calling DeleteTaskById or DeleteTaskByTaskId.

I will pull the lookup into one private method inside the ContextMenu region. I considered having it return the Tasks directly and using null to mean "no context menu". That would quietly change one case. Today, when the ContextMenu is found but the DataContext is not a Tasks, the handlers still go on with a null task. EditTask_Click, for example, still opens AddTask with a list holding null. With a null-means-nothing design, that case would silently do nothing instead. To keep every case as it is, the method returns a bool that says whether a ContextMenu was found, and hands the task back through an out parameter. True with a null task is exactly today's "found the menu, DataContext was something else".

I also considered returning the ContextMenu itself and leaving the Border cast in each handler. That removes only half of the duplication, and it keeps the PlacementTarget assumption spread over four places. That assumption is the fragile part, so it belongs with its comment in one spot.

I will write it as a separate declaration, Tasks task; followed by if (FindContextMenuTask(sender, out task)), rather than an inline out var. Nothing else in this code uses C# 7 features, and the separate form compiles under any C# version the project might target. Keeping the if and its opening brace means each handler body stays at its current indentation. Only the lines before the body change.

The helper keeps the original order of steps. It sets task to null, casts sender, climbs while Parent is MenuItem, casts the final parent to ContextMenu, returns false if that is null, and otherwise does the Border cast and the as Tasks before returning true. The explanatory comments from EditTask_Click move into the helper's summary and body. That keeps them true, and the handler no longer claims to do the climbing itself.

Two examples show the behaviour. Say the user right-clicks a task's Border and picks a top-level "delete" item. The sender's Parent is the ContextMenu, so the loop runs zero times. The context is found, and today DeleteTask_Click reads the task and calls Handler.DeleteTaskById(task.Id). With the helper, the loop also runs zero times, it returns true with the same task, and the same call happens. Now say the click comes from a MenuItem nested two levels deep, whose top item sits in some container other than a ContextMenu. Today the loop climbs two levels, menu.Parent as ContextMenu gives null, and the handler skips its body. With the helper, the climb is identical, it returns false, and the if skips the body in the same way.

The edge cases stay the same in both versions. If sender is not a MenuItem, menu is null and menu.Parent throws a NullReferenceException, as it does now. If PlacementTarget is not a Border, the cast throws InvalidCastException at the same logical point, only one frame deeper. Neither path is caught in the handlers today, and neither will be afterwards.

The second duplication is the line that assigns this.Calendar.ClickedDay.Tasks to itself. It appears in CheckBox_StateChanged with a two-line comment, and again at the end of cbSelectAll_Click with none. Its intent is to run the ClickedDay.Tasks setter again so that whatever hangs off it sees the finished flags Handler has just saved. That is not obvious from the line itself, which is why one copy needed a comment. I will give it a name, RefreshClickedDay, and move the comment into its summary. Both call sites then say what they mean. The setter still runs exactly once per call, in the same order relative to Handler.SetTaskFinished. In cbSelectAll_Click, for instance, with two of three tasks finished, isAllfinished is false. All three are saved as finished, and then the single redraw happens, just as today.

Neither helper is public, and nothing outside the window reaches these handlers; they are wired from XAML by name. The handler names and signatures stay untouched, so the XAML bindings still resolve. The only outside construction of this window is new MainWindow() from the login form, which is unaffected.

One comment needs to be checked rather than rewritten. DeleteAllTasks_Click says that, unlike DeleteTask_Click, it passes TaskId rather than Id. That stays true, because only the shared opening lines move and the calls remain in the handlers.

A test should pin down the three outcomes of the lookup. The first is a top-level item in a ContextMenu whose target Border holds a Tasks: true and that task. The second is a nested item whose top parent is not a ContextMenu: false and null. The third is a ContextMenu whose Border holds something other than Tasks: true and null. For the redraw, a test should check that toggling a check box and using select-all each run the ClickedDay.Tasks setter exactly once after the Handler calls.

@@ -155,8 +155,15 @@
                 return;
 
             Handler.SetTaskFinished(id, checkbox.IsChecked.Value);
-            // Assigning the list back to itself runs the ClickedDay.Tasks setter again, so
-            // anything tied to that setter sees the finished state that was just saved.
+            RefreshClickedDay();
+        }
+
+        /// <summary>
+        /// Assigning the list back to itself runs the ClickedDay.Tasks setter again, so anything
+        /// tied to that setter sees the finished states that were just saved.
+        /// </summary>
+        private void RefreshClickedDay()
+        {
             this.Calendar.ClickedDay.Tasks = this.Calendar.ClickedDay.Tasks;
         }
 
@@ -170,34 +177,41 @@
         }
 
         #region ContextMenu
-        private void EditTask_Click(object sender, RoutedEventArgs e)
-        {
-            var menu = sender as MenuItem;
-            // A click on a submenu item starts deep in the tree, so the loop climbs to the
-            // top-level MenuItem, whose Parent is the ContextMenu. If the top item is not inside a
-            // ContextMenu, the handler does nothing.
-            while (menu.Parent is MenuItem)
-                menu = (MenuItem)menu.Parent;
-            var context = menu.Parent as ContextMenu;
-            if (context != null)
-            {
-                // The menu's PlacementTarget is expected to be the task's Border, and its
-                // DataContext is the task the user right-clicked.
-                var task = ((Border)context.PlacementTarget).DataContext as Tasks;
-                var tw = new AddTask(this.Calendar.ClickedDay, new List<Tasks> { task });
-                tw.ShowDialog();
-                RefreshCalendar();
-            }
-        }
-        private void MoveTask_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Finds the task a context-menu item belongs to. A click on a submenu item starts deep in
+        /// the tree, so this climbs to the top-level MenuItem, whose Parent is the ContextMenu.
+        /// Returns false, and leaves task null, when the top item is not inside a ContextMenu;
+        /// the handlers then do nothing.
+        /// </summary>
+        private bool FindContextMenuTask(object sender, out Tasks task)
+        {
+            task = null;
             var menu = sender as MenuItem;
             while (menu.Parent is MenuItem)
                 menu = (MenuItem)menu.Parent;
             var context = menu.Parent as ContextMenu;
-            if (context != null)
-            {
-                var task = ((Border)context.PlacementTarget).DataContext as Tasks;
+            if (context == null)
+                return false;
+            // The menu's PlacementTarget is expected to be the task's Border, and its
+            // DataContext is the task the user right-clicked.
+            task = ((Border)context.PlacementTarget).DataContext as Tasks;
+            return true;
+        }
+        private void EditTask_Click(object sender, RoutedEventArgs e)
+        {
+            Tasks task;
+            if (FindContextMenuTask(sender, out task))
+            {
+                var tw = new AddTask(this.Calendar.ClickedDay, new List<Tasks> { task });
+                tw.ShowDialog();
+                RefreshCalendar();
+            }
+        }
+        private void MoveTask_Click(object sender, RoutedEventArgs e)
+        {
+            Tasks task;
+            if (FindContextMenuTask(sender, out task))
+            {
                 var mtf = new MoveTask(task);
                 // The task is moved only when the dialog returns true; false or null leave it
                 // where it is.
@@ -210,26 +224,18 @@
         }
         private void DeleteTask_Click(object sender, RoutedEventArgs e)
         {
-            var menu = sender as MenuItem;
-            while (menu.Parent is MenuItem)
-                menu = (MenuItem)menu.Parent;
-            var context = menu.Parent as ContextMenu;
-            if (context != null)
-            {
-                var task = ((Border)context.PlacementTarget).DataContext as Tasks;
+            Tasks task;
+            if (FindContextMenuTask(sender, out task))
+            {
                 Handler.DeleteTaskById(task.Id);
                 RefreshCalendar();
             }
         }
         private void DeleteAllTasks_Click(object sender, RoutedEventArgs e)
         {
-            var menu = sender as MenuItem;
-            while (menu.Parent is MenuItem)
-                menu = (MenuItem)menu.Parent;
-            var context = menu.Parent as ContextMenu;
-            if (context != null)
-            {
-                var task = ((Border)context.PlacementTarget).DataContext as Tasks;
+            Tasks task;
+            if (FindContextMenuTask(sender, out task))
+            {
                 // Unlike DeleteTask_Click, this passes the task's TaskId rather than its Id.
                 Handler.DeleteTaskByTaskId(task.TaskId);
                 RefreshCalendar();
@@ -249,7 +255,7 @@
                 Handler.SetTaskFinished(t.Id, !isAllfinished);
             }
 
-            this.Calendar.ClickedDay.Tasks = this.Calendar.ClickedDay.Tasks;
+            RefreshClickedDay();
         }
 
         private void BTask_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
